The full-run launcher test only ends the AlneRia it starts when every check before the last one passes. If any earlier assertion fails, the launched program keeps running after the test. The /proc search also takes the first match it sees. A copy left running by an aborted earlier run can therefore satisfy the final check even if the launcher started nothing, and a duplicate launch goes unnoticed.

The test should clear out leftover copies before it runs. It should always end whatever it started, even when a check fails. It should also check that the launcher started exactly one AlneRia.

The full-run test calls the launcher's entry point twice. The second call has the install path pointing at the test binaries, so the launcher really starts AlneRia.exe from there. Only the very last statement, the Assert.EndsWith, calls KillAlneRia. That helper scans /proc for a command line containing the test's AlneRia path followed by a NUL. It kills the first process that matches and returns that process's command line. It retries for up to 100 passes, 100 ms apart.

This arrangement has two weaknesses. First, KillAlneRia runs only when every earlier assertion has passed. If the step lines differ, if the copied file has the wrong content, if result_code is not the success code, or if the exit code is not 0, xUnit stops the method at that failed assertion. The AlneRia the launcher already started then keeps running with nobody to end it. A failing run becomes a leaking run, and the next run inherits the leak.

Second, the search is blind to where a match comes from. The path is always the same: the AlneRia.exe next to the test assembly. So a copy left over from such an aborted run also matches. Suppose pid 400 is a stale AlneRia with command line ".../AlneRia.exe\0\0\0". On the next run, the first /proc pass finds pid 400, kills it and returns its command line. The EndsWith check passes even if the launcher this time started nothing, or started the program with the wrong arguments. The process actually launched by this run then stays behind in turn. The search also stops at the first hit, so a launcher that started the program twice would pass unnoticed.

The fix follows from those two causes. Before the launcher runs, the test ends every AlneRia from the test path that is already there. Then anything found afterwards can only have come from this run. After the second run, the search and the kill go into a finally block, so they happen whether or not the assertions passed. The checks on the result move after the finally: exactly one process was found, and its command line ends with the program name and two empty arguments.

To support both uses, I split the helper in two. FindAlneRias makes one pass over /proc and returns every match as a Dictionary from process id to command line. A map keyed by id fits naturally, because ids are unique and the kill loop needs them. I use Dictionary rather than a list of value tuples so the file does not depend on tuple support in whatever Mono profile runs it. This needs a using for System.Collections.Generic, which the file does not import yet.

KillAlneRias takes a number of passes. It scans until at least one match appears or the passes run out, then kills everything it found and returns the map. With 100 passes it keeps the old waiting behaviour, which the summary explains: Mono's Process.Start returns before the child's exec, so the command line can show up later. With 1 pass it is a plain sweep with no wait, which is what the pre-run cleanup needs.

I move the Sleep so it runs only between passes. The old for-loop slept after every empty pass, including the last one. With 100 passes that hardly mattered, but a single-pass sweep would then always cost a pointless 100 ms. Now 100 passes give 99 sleeps of 100 ms, about the same 10 s limit as before. The comment beside the Sleep says "about 10 s" rather than claiming an exact bound.

I considered putting the cleanup in a Dispose on the test class. That would run after every test, although only one test ever starts AlneRia. It would also not help with the leftover from a crashed process, which Dispose never reaches. A sweep at the top of the one test that launches the program, plus a finally inside it, covers both cases where they arise.

Scanning now happens more than once per test, and the kill covers every match, so two races need handling. The first is reading cmdline. A /proc entry can vanish between Directory.GetDirectories and the read, and then File.ReadAllText throws a FileNotFoundException or DirectoryNotFoundException. Both derive from IOException, so catching IOException and skipping that entry is enough. I also test the numeric folder name before reading rather than after, so non-process entries such as /proc/self or /proc/sys are never read at all.

The second race is killing. A matched process can exit on its own before Kill. Process.GetProcessById then throws ArgumentException, or Kill throws InvalidOperationException. An exception filter catches only those two and leaves anything else to fail the test.

The test body itself changes very little. The seven expected step lines, the copied file, result_code and the exit code are all checked exactly as before, just inside the try. The exitCode variable stays declared in the out argument there. Definite assignment still holds for started after the try/finally, because the finally always assigns it.

The EndsWith check now reads the value of Assert.Single(started). It is no stricter about the arguments than before. But an empty map now fails at Assert.Single with a clear count mismatch instead of passing null to EndsWith, and a second match fails where it used to pass. Nothing is loosened. The first run's step-3 skip check is untouched. Its install path under Root/app does not hold the test's AlneRia, so it cannot start anything the search matches.

Take the stale-copy case with the new lines. The pre-run KillAlneRias(1) finds pid 400, kills it and ignores the map. After the second run, the finally scans until the newly started process, say pid 512, execs. It returns { 512: ".../AlneRia.exe\0\0\0" } and kills it. Assert.Single yields that entry, and EndsWith passes on the real launch. If the launcher had started nothing, the map would be empty after about 10 s, and Assert.Single would fail instead of passing on pid 400.

A second example: the Step5 line fails. Before, the test stopped there and pid 512 kept running. Now the finally still scans, kills 512 and assigns started. Then the original step assertion's exception propagates and reports the real failure.

Finally, the file's opening comment says the full-run test "finds and ends the program it started". That now understates what happens, so I extend it to mention the leftover sweep and that the ending also happens when a check fails. The test's own summary gains the exactly-one check. The doc comment of the old helper, which promised null when nothing was found, is replaced along with the helper.

@@ -4,10 +4,11 @@
  * Each test's constructor then empties the drive and server folders and reseeds the service key
  * with a hospital ID, an install path and a run version. Results are checked through the files the
  * agent writes per item and key, which Recorded reads back. The full-run test invokes the launcher
- * in process with console output captured, then finds and ends the program it started by scanning
- * /proc.
+ * in process with console output captured. It first ends any copy of the started program left by an
+ * earlier run, then finds and ends the one it started by scanning /proc, also when a check fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GarreTix_Manager_Launcher.Helper;
 using Microsoft.Win32;
@@ -153,11 +154,16 @@
     /// <summary>
     /// First run, with no server files: only the skip on step 3 is checked. Second run, with a file
     /// and the install path at the test binaries: all seven steps succeed, the file reaches the
-    /// agent's install path and the exit code is 0.
+    /// agent's install path and the exit code is 0. Exactly one AlneRia from the test binaries is
+    /// then running; it is ended even when one of those checks fails, and a copy left by an aborted
+    /// earlier run is ended before the first run.
     /// </summary>
     [Fact]
     public void Launcher_UpdatesFromServer_StartsAlneRiaWithTwoEmptyArguments()
     {
+        // An AlneRia left running by an aborted earlier run would match the search below as well,
+        // so any such copy is ended, in one pass without waiting, before the launcher starts one.
+        KillAlneRias(1);
         // The launcher reads InstallPath under the spelling "…\14\", a key that Mono keeps apart from _toolReg's.
         OpenKey(Programs.LiveServiceItemCode + "\\").SetValue(Literals.Registry.InstallPath, _toolReg.GetValue(Literals.Registry.InstallPath));
         // The empty server folder makes step 3, the third line, report a skip.
@@ -168,43 +174,100 @@
         // search below can match its full path.
         OpenKey(Programs.LiveServiceItemCode + "\\").SetValue(Literals.Registry.InstallPath, Path.GetDirectoryName(TestAlneRia) + Path.DirectorySeparatorChar);
         string s = " " + Literals.Success;
-        Assert.Equal(new[] { Step1 + s, Step2 + s, Step3 + s, Step4 + s, Step5 + s, Step6 + s, Step7 + s },
-                     RunLauncher(out int exitCode));
-        Assert.Equal("new", File.ReadAllText(Path.Combine(AgentInstallPath, "tool.txt")));
-        Assert.Equal(KidminLauncherExitCode.Success, Recorded("result_code"));
-        Assert.Equal(0, exitCode);
+        Dictionary<int, string> started;
+        try
+        {
+            Assert.Equal(new[] { Step1 + s, Step2 + s, Step3 + s, Step4 + s, Step5 + s, Step6 + s, Step7 + s },
+                         RunLauncher(out int exitCode));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(AgentInstallPath, "tool.txt")));
+            Assert.Equal(KidminLauncherExitCode.Success, Recorded("result_code"));
+            Assert.Equal(0, exitCode);
+        }
+        finally
+        {
+            // Runs even when a check above fails, so the AlneRia this run started never outlives
+            // the test.
+            started = KillAlneRias(100);
+        }
+        // The launcher starts AlneRia once; a second match would be a duplicate launch, and none
+        // means it was not started within the wait.
+        KeyValuePair<int, string> alneRia = Assert.Single(started);
         // /proc cmdline ends every argument with a NUL, so "name\0" + "\0" + "\0" is the program
         // followed by two empty arguments.
-        Assert.EndsWith(Programs.ExecutableName + "\0\0\0", KillAlneRia());
-    }
-
-    /// <summary>
-    /// Ends the AlneRia that the launcher started from the test's own install path and gives its command
-    /// line, arguments separated by "\0"; ends nothing and gives null when there is none within 10 s.
-    /// Mono's Process.Start returns before the child's exec, so the command line can come later.
-    /// </summary>
-    private static string KillAlneRia()
+        Assert.EndsWith(Programs.ExecutableName + "\0\0\0", alneRia.Value);
+    }
+
+    /// <summary>
+    /// Ends every AlneRia started from the test's own install path and gives their command lines by
+    /// process id, arguments separated by "\0". Scans up to the given number of passes, 100 ms
+    /// apart, until one appears; ends nothing and gives an empty map when none does. Mono's
+    /// Process.Start returns before the child's exec, so the command line can come later.
+    /// </summary>
+    private static Dictionary<int, string> KillAlneRias(int passes)
+    {
+        Dictionary<int, string> found = new Dictionary<int, string>();
+        for (int pass = 0; pass < passes; pass++)
+        {
+            found = FindAlneRias();
+            if (found.Count > 0)
+            {
+                break;
+            }
+            // The Sleep runs only between passes, so a single pass returns at once and 100 passes
+            // give a limit of about 10 s.
+            if (pass + 1 < passes)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+        foreach (int id in found.Keys)
+        {
+            try
+            {
+                System.Diagnostics.Process.GetProcessById(id).Kill();
+            }
+            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+            {
+                // The process ended on its own after the scan, so there is nothing left to end.
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// One scan of /proc for the processes whose command line holds the test's own AlneRia path as
+    /// a whole argument, each given as its id and its command line.
+    /// </summary>
+    private static Dictionary<int, string> FindAlneRias()
     {
         // The trailing NUL makes the match require the whole path as one argument, not just a
         // prefix of a longer one.
         string started = TestAlneRia + "\0";
-        // 100 passes at 100 ms each give the 10 s limit; the Sleep runs only after a pass that
-        // found nothing.
-        for (int tries = 0; tries < 100; tries++, System.Threading.Thread.Sleep(100))
-        {
-            foreach (string process in Directory.GetDirectories("/proc"))
+        Dictionary<int, string> found = new Dictionary<int, string>();
+        foreach (string process in Directory.GetDirectories("/proc"))
+        {
+            // Only numeric folder names are process ids.
+            if (!int.TryParse(Path.GetFileName(process), out int id))
+            {
+                continue;
+            }
+            string commandLine;
+            try
             {
                 // Entries without a cmdline file read as empty and never match.
-                string commandLine = File.Exists(process + "/cmdline") ? File.ReadAllText(process + "/cmdline") : "";
-                // Only numeric folder names are process ids.
-                if (commandLine.Contains(started) && int.TryParse(Path.GetFileName(process), out int id))
-                {
-                    System.Diagnostics.Process.GetProcessById(id).Kill();
-                    return commandLine;
-                }
-            }
-        }
-        return null;
+                commandLine = File.Exists(process + "/cmdline") ? File.ReadAllText(process + "/cmdline") : "";
+            }
+            catch (IOException)
+            {
+                // A process that ends between the listing and the read leaves nothing to match.
+                continue;
+            }
+            if (commandLine.Contains(started))
+            {
+                found.Add(id, commandLine);
+            }
+        }
+        return found;
     }
 
     /// <summary>
